Stepping a tower's priority backwards does not count as activity on its menu, while stepping forwards does. A player who only uses the previous button can have the menu released moments after the last press, while it is probably still on screen, and another tower can then take it over. The pool also keeps treating a released menu as the active one for as long as any other menu is held. Presses in both directions should keep a menu alive equally, and a released menu should no longer be reported as active or respond to input.

The pool promises, in its own header, that a menu is freed after 2000 ms without input once its tower is no longer selected. That promise rests on timeSinceNoActivity, which update raises by the elapsed milliseconds for every held menu and which a button press is meant to bring back to 0. The comment beside that counter already gives the problem away: it speaks only of a next-item press.

In handleInput the two directions are written out as two nearly identical blocks. Both settle a fully faded menu, set the reference location, move the selection, play the cue if something moved, write the priority to the tower, set fadeIn and clear drawTimer. The block for PRIORITY_SWITCH_NEXT then also sets timeSinceNoActivity to 0. The block for PRIORITY_SWITCH_PREV stops one statement earlier, so a backward step makes the menu visible again but leaves its idle time running as though nobody had touched it.

Take a menu whose idle time starts at 0, with the player pressing the previous button at 500, 1000, 1500 and 2000 ms and moving the cursor off the tower at 2100 ms. Under the present lines the idle time is then about 2100, already past the limit, so the next update may free the menu roughly 100 ms after the last press. With every press counted, the idle time at that moment is about 100, and the menu stays held until some 2000 ms have passed since the press at 2000. The same sequence with the next button already behaves that way today.

Early release matters because the press has just set fadeIn to true and drawTimer to 0, so the menu is at the start of a visible period. A free menu is exactly what getAvailableMenu may hand to the next tower. The second tower can therefore receive a menu that is still showing the first tower's choice, which defeats the purpose of giving each tower its own menu while others fade out.

The smallest remedy is to repeat the missing assignment in the backward block. I prefer not to stop there, because the defect exists precisely because the same sequence is maintained twice and the copies have drifted. I want one private method, stepMenu, that takes the pooled menu and a direction and does everything a press does. The direction only decides between moveToNextItem and moveToPrevItem. After that, what counts as input cannot differ between the two buttons.

The order inside the shared step has to remain what both blocks have now. Settling comes before the move when alpha is 0 or less, the reference location is set before the move, and the sound depends on the move's result while the priority is written regardless of it. I also keep two separate button checks in handleInput and do not turn them into an either-or, so if both buttons register in one frame the menu still steps forward and then back, as it does now.

The second weakness is in checkMenuActivity. It walks the slots and returns at the first one that is held, so activeMenu is reset to -1 only when every slot is free. It never asks about the one slot that activeMenu points at. The result is that an index can go on naming a menu that has been released, merely because some unrelated tower still holds a different one.

Suppose slot 0 is held by one tower and slot 1, the active one, belongs to another. The cursor rests on the first tower, which keeps slot 0 held, and slot 1 times out. Today the loop sees slot 0 at i equal to 0, finds it unavailable and returns, leaving activeMenu at 1. With the check aimed at the active slot, menus[1].available is true and activeMenu becomes -1 in the same pass. If slot 1 is still held, activeMenu stays at 1 whatever slot 0 does.

The stale index has two consequences. getActiveMenuTurret can go on answering with the tower of a released menu, and handleInput will work on that slot if its tower's tile is selected again before the index is cleared. The second window is narrow, since update probably runs every frame and the remaining held menu may be freed soon after the cursor leaves it. Still, stepping a slot that is marked available would fade in a menu that the pool feels free to give away, and this is the same kind of mix-up as the early release.

I considered clearing activeMenu at the spot where update frees a menu. That works too, but it would leave checkMenuActivity with a loop that no longer decides anything, and the rule would live in two places. Testing the active slot directly covers the old case as well: if every menu is free then the active one is free, so the index still ends at -1. When the index is already -1 the guard on activeMenu skips the lookup, so there is no out-of-range access.

For callers the visible difference is that getActiveMenuTurret can return null earlier than before, namely while another tower still holds a menu. TowerPrioritySwitchInterface reads that result into a Tower variable and requests menus through getAvailableMenu with the tower on the selected tile. Null is already the answer whenever nothing is active, so that code probably copes with it, but I would still check how it treats null before relying on this. No public signature needs to move.

Several comments become untrue and have to follow the behaviour. The description of activeMenu says the reset happens only once every menu is free, and the summary on checkMenuActivity says the value survives while any menu is held. The remark about idle time names only the next-item press. I also want the header to say that a freed menu is no longer active, and getActiveMenuTurret deserves a short summary of when it yields null, since that is now the part a caller is most likely to trip over.

I leave the 2000 ms limit alone, and I do not add a rule tying release to the menu's alpha. Once both directions restart the idle time, a menu has the full limit after its last press in which to fade, which should be ample at ordinary frame rates. Adding a visibility condition would alter the release rule that the header states, and nothing in the problem calls for that.

A test should hold a menu, step it backwards shortly before the limit, deselect the tower, and confirm that the menu is still held just afterwards and is released only once the full idle period has run from that press. Running the same case with the next button should give the same timings. A second test should hold two menus, let the active one expire while the other's tile stays selected, and expect getActiveMenuTurret to return null. A third should check that a still-held active menu remains active when a different one is released.

@@ -3,8 +3,9 @@
  * its own menu while other menus fade out. getAvailableMenu gives a tower the menu it already
  * holds or the first free one, and grows the pool when every menu is held. handleInput steps the
  * active menu's selection and writes it straight to the tower. update fades the menus, counts idle
- * time, and frees a menu after 2000 ms without input once its tower is no longer selected. init
- * must be called first, since it supplies the selector and builds the first ten menus.
+ * time, and frees a menu after 2000 ms without input in either direction, once its tower is no
+ * longer selected; a freed menu is no longer the active one. init must be called first, since it
+ * supplies the selector and builds the first ten menus.
  */
 using System.Collections.Generic;
 using Spoids;
@@ -17,8 +18,8 @@
         List<PooledPriorityMenu> menus;
 
         /// <summary>
-        /// Index in menus of the menu most recently handed out, or -1 when none is held;
-        /// checkMenuActivity resets it to -1 only once every menu is free.
+        /// Index in menus of the menu most recently handed out, or -1 once that menu is free, even
+        /// if other menus are still held; checkMenuActivity does the reset.
         /// </summary>
         int activeMenu;
         /// <summary>
@@ -32,6 +33,10 @@
             this.menus = new List<PooledPriorityMenu>(numberOfMenus);
         }
 
+        /// <summary>
+        /// The tower holding the active menu, or null when there is no active menu. Once the active
+        /// menu is released this is null, even while other towers still hold theirs.
+        /// </summary>
         public Tower getActiveMenuTurret()
         {
             if (activeMenu > -1)
@@ -97,8 +102,8 @@
                 // still builds up idle time and is released here.
                 if (p.alpha > 0 || p.fadeIn || !p.available)
                 {
-                    // Only held menus accrue idle time; a next-item press in handleInput resets it
-                    // to 0.
+                    // Only held menus accrue idle time; a press in either direction resets it to 0
+                    // in stepMenu.
                     if (!p.available)
                     {
                         p.timeSinceNoActivity += milliseconds;
@@ -168,43 +173,12 @@
                 {
                     if (Controller.getController1().buttonPressed(ControllerButton.PRIORITY_SWITCH_NEXT))
                     {
-                        // When the menu is fully faded out, updateUntilSettled runs before the
-                        // move, so the move starts from a settled menu.
-                        if (p.alpha <= 0)
-                        {
-                            p.menu.updateUntilSettled();
-                        }
-
-                        p.menu.setReferenceLocation(selector.selectedTile().Center());
-                        // The sound plays only when moveToNextItem reports a move, but the tower's
-                        // priority is set from the selected item either way.
-                        if (p.menu.moveToNextItem())
-                        {
-                            XACTAudio.playCue("miniMenuMove");
-                        }
-                        TowerPriorityMenuItem i = (TowerPriorityMenuItem)p.menu.getSelectedItem();
-                        p.turretBeingModified.setPriority(i.getCorrespondingPriority());
-                        p.fadeIn = true;
-                        p.drawTimer = 0;
-                        p.timeSinceNoActivity = 0;
+                        stepMenu(p, true);
                     }
 
                     if (Controller.getController1().buttonPressed(ControllerButton.PRIORITY_SWITCH_PREV))
                     {
-                        if (p.alpha <= 0)
-                        {
-                            p.menu.updateUntilSettled();
-                        }
-
-                        p.menu.setReferenceLocation(selector.selectedTile().Center());
-                        if (p.menu.moveToPrevItem())
-                        {
-                            XACTAudio.playCue("miniMenuMove");
-                        }
-                        TowerPriorityMenuItem i = (TowerPriorityMenuItem)p.menu.getSelectedItem();
-                        p.turretBeingModified.setPriority(i.getCorrespondingPriority());
-                        p.fadeIn = true;
-                        p.drawTimer = 0;
+                        stepMenu(p, false);
                     }
                 }
             }
@@ -229,19 +203,46 @@
         }
 
         /// <summary>
-        /// Returns at the first held menu, so activeMenu keeps its value while any menu is held.
+        /// Moves the menu's selection one item forward or back and writes the selected priority to
+        /// its tower. Either direction counts as input: the menu fades in again and its idle time
+        /// starts over.
+        /// </summary>
+        void stepMenu(PooledPriorityMenu p, bool forward)
+        {
+            // When the menu is fully faded out, updateUntilSettled runs before the move, so the
+            // move starts from a settled menu.
+            if (p.alpha <= 0)
+            {
+                p.menu.updateUntilSettled();
+            }
+
+            p.menu.setReferenceLocation(selector.selectedTile().Center());
+
+            // The sound plays only when the menu reports a move, but the tower's priority is set
+            // from the selected item either way.
+            bool moved = forward ? p.menu.moveToNextItem() : p.menu.moveToPrevItem();
+            if (moved)
+            {
+                XACTAudio.playCue("miniMenuMove");
+            }
+
+            TowerPriorityMenuItem i = (TowerPriorityMenuItem)p.menu.getSelectedItem();
+            p.turretBeingModified.setPriority(i.getCorrespondingPriority());
+            p.fadeIn = true;
+            p.drawTimer = 0;
+            p.timeSinceNoActivity = 0;
+        }
+
+        /// <summary>
+        /// Resets activeMenu as soon as the menu it points at is free, whether or not other menus
+        /// are still held.
         /// </summary>
         void checkMenuActivity()
         {
-            for (int i = 0; i < numberOfMenus; ++i)
-            {
-                if (!menus[i].available)
-                {
-                    return;
-                }
-            }
-
-            this.activeMenu = -1;
+            if (activeMenu > -1 && menus[activeMenu].available)
+            {
+                this.activeMenu = -1;
+            }
         }
     }
 }
